Tooltip locations mix coordinate spaces today. A point location holds a touch or pointer position in screen pixels. A rectangle built from a RectTransform holds world-space corners. The two only match on a Screen Space - Overlay canvas. On canvases rendered through a camera, and for positions of 3D world objects, a rectangle's centre and a touch at the same visible spot come out as unrelated numbers, so tooltips land in the wrong place.

I want a way to build both kinds of location in screen space from a camera. The existing world-space behaviour must stay as it is. The struct's documentation should state which space its values are in.

The struct stores either a single point in `_bl` or four corners in BL, TL, TR, BR order, and derives centres and edge midpoints from them. The `Point` property's doc comment describes that point as "the touch", which in Unity is a screen-pixel position. The RectTransform constructor fills the corners through `ExtractWorldCorners`, which calls `transform.GetWorldCorners` and returns world-space positions. Nothing in the struct records or reconciles which space a given instance is in.

On a Screen Space - Overlay canvas, world space and screen pixels coincide, so the mismatch hides. On a Screen Space - Camera or World Space canvas it does not. Take an orthographic camera at the origin looking down +z, with size 5 and a 1920×1080 screen. A RectTransform centred on world (0,0) with corners at (±5,±5) produces today a location whose `Point` is (0,0) and whose `TopRight` is (5,5). A touch on the visual centre of that rectangle produces a point location at (960,540). Placement code probably compares or offsets these values against each other and against screen bounds, so a tooltip for that element would be positioned near the bottom-left pixel of the screen.

I want callers to be able to say "project through this camera" when they build a location. For the rectangle case, the corners go through `RectTransformUtility.WorldToScreenPoint(camera, corner)` before they are stored. In the example above the corners become (420,0), (420,1080), (1500,1080), (1500,0), and `Point` becomes (960,540), which matches the touch. `WorldToScreenPoint` treats a null camera as "already screen space" and returns the x and y unchanged. Overlay canvases can therefore pass null and keep exactly today's numbers, and callers can pass the canvas's `worldCamera` without special-casing render modes.

I also want the same for points. A tooltip attached to a unit or building on the map starts from a world position, not a touch. A camera-taking point overload that projects the position with the same utility and then defers to the existing `Vector2` constructor keeps Point-mode construction in one place. That constructor already zeroes the struct and sets empty anchors.

Another option is a method that converts an already-built location to screen space. The struct does not know what space it holds, though, so such a method could silently project a location twice. Projection at construction time, where the source is known, avoids that. I also considered storing a space flag alongside `_mode`. That would change what `TooltipLocationMode` means for callers and would only move the guesswork elsewhere. The documentation can carry the convention instead.

Parameter order needs care. The existing RectTransform overload takes `(RectTransform, TooltipAnchor[] anchors = null)`. If a new overload took `(RectTransform, Camera)`, any existing call passing a literal null as the anchors would become ambiguous and stop compiling. Putting the camera first avoids this and also mirrors the argument order of `RectTransformUtility.WorldToScreenPoint`. A call like `new TooltipLocation(transform, null)` cannot bind to an overload whose first parameter is a `Camera`, so existing calls resolve exactly as before. The single-argument `Vector2` constructor and the `Vector3[]` constructor are unaffected for the same reason.

The screen-corner helper reuses `ExtractWorldCorners`, so the null-transform `ArgumentNullException` is unchanged. It then overwrites the shared `CORNER_BUFFER` in place. This breaks the promise in the existing comment that the buffer is not mutated after `ExtractWorldCorners` returns, so that comment has to change. The real invariant is that the chained constructor copies the four values out before anything else touches the buffer, and that still holds on the Unity main thread. Assigning the projected `Vector2` back into a `Vector3` slot sets z to zero, which is harmless because the fields are two-dimensional anyway.

There are edge cases to document rather than silently handle. The `Center` comment claims the corners form a parallelogram because `GetWorldCorners` returns one. That stops being true when a perspective camera projects a tilted world-space canvas, so `Center` becomes an approximation there and the comment must say so. Corners behind the camera project to mirrored coordinates; I leave that as is, since a tooltip target behind the camera is not visible anyway. The BL, TL, TR, BR order survives projection for ordinary, unrotated cameras.

The type's summary should also state plainly that the struct is space-agnostic. It should name the two sources (screen-pixel touches and world-space corners) and point to the camera overloads as the way to bring them together. The field comment about the corners gets a short note to the same effect.

Tests should pin down several things. With a null camera, the camera rectangle overload must give the same corners as the plain RectTransform overload. With an orthographic camera set up as above, a rectangle around the origin must have `Point` equal to the screen centre. A world point projected through the same camera must equal `WorldToScreenPoint`'s result and report Point mode with empty anchors. The existing checks must keep passing unchanged: the anchors round-trip, the `Vector2` point, and the `ArgumentException` on three corners.

@@ -6,13 +6,21 @@
 	/// <summary>
 	/// A Point location stores its point in _bl and has no corners; a Rectangle stores four corners
 	/// in BL, TL, TR, BR order.
+	/// <para>
+	/// The struct does not record which coordinate space its values are in. Touch and pointer
+	/// positions arrive in screen pixels, while RectTransform.GetWorldCorners returns world space,
+	/// which only matches screen pixels on a Screen Space - Overlay canvas. The overloads that take
+	/// a Camera project into screen space, so points and rectangles built from different sources
+	/// can be compared and placed against each other.
+	/// </para>
 	/// </summary>
 	public readonly struct TooltipLocation
 	{
 		// Scratch‑pad so we don't allocate each call. (No locking—Unity main thread.)
 		private static readonly Vector3[] CORNER_BUFFER = new Vector3[4];
 
-		// Rectangle corners  (valid for Rectangle & RectTransform modes)
+		// Rectangle corners  (valid for Rectangle & RectTransform modes), in whatever space the
+		// constructor was given: world space, or screen pixels for the Camera overloads.
 		private readonly Vector2 _bl;          // bottom‑left (always present when not Point)
 		private readonly Vector2 _tl;          // top‑left
 		private readonly Vector2 _tr;          // top‑right
@@ -38,7 +46,8 @@
 		public Vector2 LeftCenter => (_bl + _tl) * 0.5f;
 		/// <summary>
 		/// Center averages opposite corners, which assumes a parallelogram, as GetWorldCorners
-		/// returns.
+		/// returns. Corners projected through a perspective camera from a tilted canvas need not
+		/// form one, in which case Center is an approximation.
 		/// </summary>
 		public Vector2 Center => (_bl + _tr) * 0.5f;
 
@@ -54,6 +63,17 @@
 			_mode = TooltipLocationMode.Point;
 			_anchors = Array.Empty<TooltipAnchor>();
 		}
+
+		/// <summary>
+		/// Construct a Point-only location from a world-space position, projected to screen pixels
+		/// through <paramref name="camera"/>.
+		/// </summary>
+		/// <param name="camera">
+		/// The camera that renders the position; null treats the position as already being in
+		/// screen space, as for a Screen Space - Overlay canvas.
+		/// </param>
+		public TooltipLocation(Camera camera, Vector3 worldPoint)
+			: this(RectTransformUtility.WorldToScreenPoint(camera, worldPoint)) { }
 
 		/// <summary>
 		/// Construct a rectangle location from four world‑space corners.
@@ -82,13 +102,38 @@
 		public TooltipLocation(RectTransform transform, TooltipAnchor[] anchors = null)
 			: this(ExtractWorldCorners(transform), anchors) { }
 
+		/// <summary>
+		/// Build a rectangle location from a RectTransform with its corners projected to screen
+		/// pixels through <paramref name="camera"/>, so it lives in the same space as touch and
+		/// pointer positions.
+		/// </summary>
+		/// <param name="camera">
+		/// The camera that renders the transform's canvas (its worldCamera). Pass null for a
+		/// Screen Space - Overlay canvas, whose world corners already are screen pixels.
+		/// </param>
+		public TooltipLocation(Camera camera, RectTransform transform, TooltipAnchor[] anchors = null)
+			: this(ExtractScreenCorners(camera, transform), anchors) { }
+
 		private static Vector3[] ExtractWorldCorners(RectTransform transform)
 		{
 			if (transform == null) throw new ArgumentNullException(nameof(transform));
 			// The shared buffer is overwritten on every call, which relies on single-threaded use;
 			// the constructor copies the values out immediately.
 			transform.GetWorldCorners(CORNER_BUFFER);
-			return CORNER_BUFFER; // copied by reference; we don’t mutate after this
+			return CORNER_BUFFER; // copied by reference; the constructor copies it before any reuse
+		}
+
+		private static Vector3[] ExtractScreenCorners(Camera camera, RectTransform transform)
+		{
+			Vector3[] corners = ExtractWorldCorners(transform);
+			// Projected in place in the shared buffer; z is dropped because the stored corners are
+			// two-dimensional anyway.
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector2 screen = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+				corners[i] = screen;
+			}
+			return corners;
 		}
 	}
 }
